When a vector or a pair of tiles lies exactly on a diagonal, the direction lookup always answers with the horizontal direction, and callers have no say in it. A character heading up, or a line being drawn upward, is therefore turned sideways by a perfect diagonal. Let callers state which heading should decide a diagonal, for plain vectors and for tile pairs, including the lookup that also reports distance. Diagonals that miss equality only through float rounding should count too. Calls that state no heading must keep returning exactly what they return today.

The direction lookup has to squeeze any nonzero vector into four answers. For a vector off the axes, GetVector2Dir compares the absolute x and y, zeroes the smaller one and calls itself again with what is left. The comparison is a strict less-than on x, so when both are equal the else branch runs, y is zeroed and the answer is horizontal. The existing comment says as much: on a tie, horizontal wins.

That rule is deterministic, but it is arbitrary, and the caller cannot influence it. With (1,1,0) the result is RIGHT, with (-1,1,0) it is LEFT, and no argument exists that would give UP. A caller that knows something is already moving vertically has information that would settle the question sensibly, yet it has nowhere to put it. The tile helpers inherit the limit, because they pass the difference of two positions straight into the same function.

Callers can work around this today by asking about each axis separately. The touch line code does build one-axis vectors from tile positions and asks for a horizontal and a vertical direction. That gives both candidates but leaves the choice between them to the caller, including the job of deciding what counts as a diagonal. I think that decision belongs here, next to the comparison that already makes it.

So I want an extra argument, tie_dir, holding one of the four directions. Only its axis matters: UP and DOWN both mean that vertical wins, RIGHT and LEFT both mean that horizontal wins. The sign of the result still comes from the vector. That matters for something like (1,-1,0) with a tie_dir of UP. Returning UP there would point away from the target, so the right answer is DOWN, and snapping by axis gives it without any special case.

A simple flag for vertical preference would also work, but callers hold directions, not axes, and each would have to write the same conversion. Taking a direction lets them pass the current heading as it is. It also gives a natural neutral value: NONE is on neither axis, so it can mean that no preference is stated and the old comparison decides. An out-of-range number falls into the same neutral path, because the two axis checks only accept the four real directions.

Exact equality is too narrow a test for the new option. Tile positions are floats, and the difference between two of them can probably carry a rounding error on one axis and not on the other, so a pair of tiles that is diagonal on the grid may give components that differ in the last digits. Then the preference would be ignored for some tiles and honoured for others. I therefore treat the components as tied when they differ by no more than a small constant, TIE_RANGE, set to 0.001.

A fixed range is only meaningful at a known scale. The function drops z and normalises the vector before it compares x with y, so the components of a diagonal are both about 0.7071 whatever the distance was, and 0.001 stands for the same narrow angle for neighbouring tiles and for distant ones. I want that dependency stated in the comment above the normalisation, since someone could otherwise move or drop that step without seeing that the range relies on it.

The range must not leak into calls without a preference. If it did, (1,1.0001,0) would turn from UP into RIGHT for existing callers. The neutral path therefore keeps the strict comparison as it is: the near-tie check only returns early when tie_dir names an axis, and otherwise control falls through to the same less-than as before. The one-argument GetVector2Dir becomes a call with NONE, so there is one implementation and no second copy of the snapping logic to drift.

Some values make the difference concrete. For (1,1,0) the present code gives RIGHT; with tie_dir UP the new code sees equal components, zeroes x and returns UP, while NONE still gives RIGHT. For (1,1.0001,0) the present code gives UP, since x is smaller. The normalised components differ by roughly 0.00007, so a tie_dir of RIGHT returns RIGHT and NONE still returns UP. For (0.8,0.6,0) the gap is 0.2, far outside the range, so every tie_dir gives RIGHT, as now.

The recursion stays safe. On a near tie both components are close to 0.7071, so zeroing either one leaves a clearly nonzero value on the other axis. The second pass normalises that to an axis vector and matches one of the four constants. I pass tie_dir along in the recursive call for consistency, although after one component is zeroed no tie can remain. The zero vector still returns NONE before tie_dir is looked at, because a preference should not invent a direction where there is none.

The tile side needs the same option in both forms, or callers would have to subtract positions themselves to use it. The plain GetTileDir gets a variant with tie_dir, and so does the one that fills length, with the shorter signature forwarding NONE. The length remains the straight distance between the two positions, computed before any snapping, so the preference has no effect on it. The existing signatures stay, so callers that pass two tiles, or two tiles and a length, compile unchanged. The axis checks themselves, IsVertical and IsHorizontal, are reasonable to leave public, as they describe a direction and nothing about ties.

A test should pin the neutral behaviour first: all four exact diagonals without a preference give RIGHT or LEFT by the sign of x, and near diagonals go to the larger component. Then each diagonal with each of the four directions should land on the preferred axis with the vector's own sign, with (1,-1,0) and UP giving DOWN as the telling case. A pair just outside the range, such as (1,1.002,0) with RIGHT, where the gap is about 0.0014, should still give UP. Finally, both tile variants should agree with the vector form for the same position difference.

@@ -2,7 +2,8 @@
  * Four grid directions as integers 0 to 3, clockwise from UP, with NONE equal to NUM (4). Helpers
  * convert between directions, unit vectors and tile pairs, and collect a straight run of tiles.
  * GetVector2Dir snaps any nonzero vector to its dominant axis, and the tile helpers send the
- * position difference through it.
+ * position difference through it. Both take an optional tie_dir, whose axis wins when the vector is
+ * diagonal; without it an exact diagonal snaps to horizontal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public const int	LEFT	= 3;
     public const int	NUM		= 4;
     public const int	NONE	= NUM;
+
+    // Largest gap between |x| and |y| of a unit vector that tie_dir still treats as a diagonal.
+    private const float	TIE_RANGE	= 0.001f;
     
     public static Vector3 UP_VECTOR		= new Vector3(0,1,0);
     public static Vector3 RIGHT_VECTOR	= new Vector3(1,0,0);
@@ -39,11 +43,21 @@
     }
 
     public static int GetVector2Dir(Vector3 vec) {
+        return Dir.GetVector2Dir(vec, Dir.NONE);
+    }
+
+    /// <summary>
+    /// Snaps vec to its dominant axis. When vec is diagonal, within TIE_RANGE, the axis of tie_dir
+    /// wins; the sign still comes from vec, so (1,-1) with UP gives DOWN. With NONE only the
+    /// plain comparison counts, and an exact tie goes to horizontal.
+    /// </summary>
+    public static int GetVector2Dir(Vector3 vec, int tie_dir) {
         if( vec.x == 0 && vec.y == 0 ) {
             return Dir.NONE;
         }
 
-        // z is dropped so that only the xy direction counts.
+        // z is dropped so that only the xy direction counts. TIE_RANGE relies on the unit length,
+        // which makes it the same angle for short and long vectors.
         vec.z = 0;
         SolsaVex.Math.Vector3Normalize(ref vec);
 
@@ -60,13 +74,13 @@
             return Dir.LEFT;
         } else {
             // For a vector off the axes, the smaller component is zeroed and the call recurses;
-            // (0.8,0.6) becomes (0.8,0), then RIGHT. On a tie y is zeroed, so horizontal wins.
-            if( Mathf.Abs(vec.x) < Mathf.Abs(vec.y) ) {
+            // (0.8,0.6) becomes (0.8,0), then RIGHT. On a tie the axis of tie_dir is kept.
+            if( Dir.IsVerticalSnap(vec, tie_dir) ) {
                 vec.x = 0;
             } else {
                 vec.y = 0;
             }
-            return Dir.GetVector2Dir(vec);
+            return Dir.GetVector2Dir(vec, tie_dir);
         }
     }
 
@@ -81,21 +95,55 @@
         // UP wraps to LEFT, and every other direction subtracts one.
         return (dir==Dir.UP) ? Dir.LEFT : dir-1;
     }
+
+    // NONE and any out-of-range value are neither vertical nor horizontal.
+    public static bool IsVertical(int dir) {
+        return dir == Dir.UP || dir == Dir.DOWN;
+    }
+    public static bool IsHorizontal(int dir) {
+        return dir == Dir.RIGHT || dir == Dir.LEFT;
+    }
+
+    // Tells whether a unit vector off the axes snaps to UP or DOWN rather than RIGHT or LEFT.
+    private static bool IsVerticalSnap(Vector3 vec, int tie_dir) {
+        float abs_x = Mathf.Abs(vec.x);
+        float abs_y = Mathf.Abs(vec.y);
+        if( Mathf.Abs(abs_x - abs_y) <= Dir.TIE_RANGE ) {
+            if( Dir.IsVertical(tie_dir) ) {
+                return true;
+            }
+            if( Dir.IsHorizontal(tie_dir) ) {
+                return false;
+            }
+        }
+        // No tie, or no preference: the larger component wins, and horizontal if they are equal.
+        return abs_x < abs_y;
+    }
     
     public static int GetTileDir(Tile from, Tile to) {
         return Dir.getTile(from,to);
     }
     
+    // tie_dir decides between the axes when the two tiles lie on a diagonal.
+    public static int GetTileDir(Tile from, Tile to, int tie_dir) {
+        Vector3 vec = to.GetPosition() - from.GetPosition();
+        return Dir.GetVector2Dir(vec, tie_dir);
+    }
+
     public static int getTile(Tile from, Tile to) {
         Vector3 vec = to.GetPosition() - from.GetPosition();
         return Dir.GetVector2Dir(vec);
     }
 
     public static int GetTileDir(Tile from, Tile to, ref float length) {
+        return Dir.GetTileDir(from, to, ref length, Dir.NONE);
+    }
+
+    public static int GetTileDir(Tile from, Tile to, ref float length, int tie_dir) {
         Vector3 vec = to.GetPosition() - from.GetPosition();
-        // length receives the distance between the two tile positions.
+        // length receives the distance between the two tile positions, whatever tie_dir is.
         length = SolsaVex.Math.Vector3Length(vec);
-        return Dir.GetVector2Dir(vec);
+        return Dir.GetVector2Dir(vec, tie_dir);
     }
 
     /// <summary>
